The reduced-size read of images promises to shrink them to 1/reducedScale, with a reducedScale of 1 meaning the images come back as they are. Today any value is turned into a factor for the scale-down routine, so 0.5 asks it to double the size, and 0, NaN or infinity hand it nonsense factors. A reducedScale of 1 or less should return the images unscaled, exactly as read. Values that cannot be a scale should be rejected before any file is read.

The scaled overload of GetImage reads the images through the plain GetImage(cursor). It then passes every image to YCVImageLoader.CreateYCVImageScaledDown with a factor of 1.0 / reducedScale. Its summary says it shrinks width and height to 1/reducedScale and that a reducedScale of 1 leaves the image as it is. Nothing in the method checks the value, so that promise rests entirely on how the loader treats the factor it gets. Any reducedScale between 0 and 1 produces a factor above 1 for a routine whose name and purpose is to scale down.

Some example inputs show the problem. A reducedScale of 0.5 passes 2.0. A reducedScale of 0 passes positive infinity, infinity passes 0, a negative value passes a negative factor, and NaN passes NaN. None of these describes a reduction. For the bad values, the files are already read before the loader ever sees the factor, so the I/O is wasted.

I want to settle the value in this method, not rely on the loader, because the contract is stated here. The method could clamp values below 1 up to 1 and still call the loader. But then "1 はそのまま" would still depend on whatever the loader does with a factor of 1.0. Returning the list from GetImage(cursor) directly makes "no reduction" mean the images exactly as read, each with the description FindImages built. So a reducedScale of 1 or less skips the loader entirely. Values that are not a usable scale at all are NaN, infinity, and zero or below. These get an ArgumentOutOfRangeException naming reducedScale, thrown before GetImage(cursor) runs. Returning something for them would hide a caller's mistake, and throwing later would cost a full read first.

The viewer probably passes 1 or a larger reduction step such as 2 or 4. Those results do not change for values above 1: a reducedScale of 4 still passes 0.25, and 2 still passes 0.5. A caller passing exactly 1 now gets the images as read rather than the loader's output at factor 1.0. Going by the summary, those two should already look the same. The existing comment about a reducedScale of 2 passing 0.5 stays true. The summary needs to state the new behaviour at 1 and below and the exception. The file's header comment says the scaled variant post-processes the list, and that is now only true above 1, so it needs a small correction too. The cropped variant is a different concern and stays as it is.

A test should pin these cases down. With reducedScale 1 and with 0.5, the returned images are the same instances GetImage(cursor) returns, and the loader is never used. With 0, -1, NaN and positive infinity, the method throws ArgumentOutOfRangeException whose ParamName is reducedScale, and it throws even for a cursor whose files do not exist, which shows that nothing was read. With reducedScale 2, each result still comes from the loader at half the width and height.

@@ -2,7 +2,8 @@
  * Ties a measurement folder to an ImageIndex that locates its images, reads those images back from
  * TIFF files and writes new ones. Reading goes through ImageIndex.FindImages; each file is then
  * read and given the description FindImages built, and the scaled and cropped variants
- * post-process that list. Saving takes the path from the image's description and the embedded text
+ * post-process that list (the scaled one only for a reducedScale above 1). Saving takes the path
+ * from the image's description and the embedded text
  * from two static delegates.
  */
 using System;
@@ -122,12 +123,29 @@
         }
 
         /// <summary>
-        /// 位置の画像を縦横 1/reducedScale に縮小して読む(reducedScale 1 はそのまま)
+        /// 位置の画像を縦横 1/reducedScale に縮小して読む(reducedScale 1 以下は縮小せず読んだまま。
+        /// 0 以下、NaN、無限大は ArgumentOutOfRangeException)
         /// </summary>
         public List<YCVImage> GetImage(ImageCursor cursor, double reducedScale, YCVImageLoader.BinningMethod method)
         {
+            // Checked before any file is read. These values would hand the loader a factor of
+            // NaN, 0 or below 0, none of which is a reduction.
+            if (double.IsNaN(reducedScale) || double.IsInfinity(reducedScale) || reducedScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reducedScale), reducedScale, "reducedScale must be a finite value greater than 0.");
+            }
+
+            List<YCVImage> images = this.GetImage(cursor);
+
+            // A reducedScale of 1 or less means no reduction: the images are returned as read
+            // instead of handing the loader a factor of 1 or more (0.5 would become 2.0).
+            if (reducedScale <= 1)
+            {
+                return images;
+            }
+
             // A reducedScale of 2 passes a factor of 0.5.
-            return this.GetImage(cursor).Select(image => YCVImageLoader.CreateYCVImageScaledDown(image, 1.0 / reducedScale, method)).ToList();
+            return images.Select(image => YCVImageLoader.CreateYCVImageScaledDown(image, 1.0 / reducedScale, method)).ToList();
         }
 
         /// <summary>
